An intersection result is recorded in terms of entity A and entity B, so it only reads correctly for the order in which the two were passed. Code holding the pair the other way round has to translate every A and B flag by hand, which is easy to get wrong. Provide a supported way to view a result with the two entities exchanged, leaving existing values unchanged.

IntersectionTypes describes an intersection between two entities, A and B, and its members name the side they belong to. That makes every stored result order dependent. The enum already hints at the symmetry, since InnerAOuterEndB and InnerBOuterEndA are the same situation seen from opposite sides, yet nothing relates one to the other. A caller who tests B against A and wants to compare with a result for A against B must write the mapping itself, and forgetting one flag gives a value that looks valid but is wrong.

I want an extension method, SwapAB, next to the enum, because an enum cannot carry methods and the mapping belongs with the flags it interprets. Shifting bits would be shorter, but it would tie the method to the numeric positions of the flags and would silently break if they were ever rearranged. Instead I name each A and B pair in both directions and let a small private helper, Move, return the target flag when the source flag is set and None otherwise. It is longer, but each pair can be checked by reading it. I also considered adding more combined members to serve as masks, but new names in a Flags enum can alter what ToString prints for existing values, so I leave the members alone.

Take InnerAOuterEndB, which the comment gives as InnerA (1) plus OuterEndB (512), so 513. Today someone who has the entities reversed still holds 513, which says the intersection is inner to A when it is inner to their B. With SwapAB, InnerA becomes InnerB and OuterEndB becomes OuterEndA, and the result equals InnerBOuterEndA. A value with both InnerA and InnerB set comes back the same, because each flag supplies the other.

None has no flag set, so every Move yields None and the result is None. That matters because callers do compare results with None to decide whether anything intersected, and exchanging the entities must not change that answer. Start and End stay as they are: only the owner changes, not the direction of an entity, so an arc whose own direction is reversed needs different treatment. Bits that match none of the listed flags are dropped, which means a flag introduced later has to be given its pair here as well. The method is purely additive, so existing tests and combinations of the flags keep their meaning.

The summary of the enum should say that order matters and point to the method, otherwise people will keep writing the mapping by hand. A test should pin down each single flag against its counterpart, the InnerAOuterEndB and InnerBOuterEndA pair in both directions, and None. It should also check that applying SwapAB twice returns the starting value for any combination of the listed flags, which catches a pair entered in one direction only.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Classification of a planar geometric intersection which occurs between two entities, A and B
+    /// The order of the entities matters: use <see cref="IntersectionTypesExtensions.SwapAB"/> to read
+    /// a result with A and B exchanged.
     /// 
     /// NOTE:  Many intersections have a parallel "Outer", "OuterStart" or "OuterEnd" type.
     /// Intersections which are of Inner or Outer type do not depend on location within the arc:
@@ -58,4 +60,34 @@
         InnerAOuterEndB = InnerA | OuterEndB,
         InnerBOuterEndA = InnerB | OuterEndA
     }
+
+    /// <summary>
+    /// Operations on <see cref="IntersectionTypes"/> values
+    /// </summary>
+    public static class IntersectionTypesExtensions
+    {
+        /// <summary>
+        /// Returns the same intersection as seen with entities A and B exchanged, so InnerAOuterEndB
+        /// becomes InnerBOuterEndA. Start and End are kept, as neither entity changes direction.
+        /// </summary>
+        public static IntersectionTypes SwapAB(this IntersectionTypes type)
+        {
+            // Every A flag needs its B counterpart here, in both directions
+            return Move(type, IntersectionTypes.InnerA, IntersectionTypes.InnerB)
+                | Move(type, IntersectionTypes.InnerB, IntersectionTypes.InnerA)
+                | Move(type, IntersectionTypes.OnStartA, IntersectionTypes.OnStartB)
+                | Move(type, IntersectionTypes.OnStartB, IntersectionTypes.OnStartA)
+                | Move(type, IntersectionTypes.OnEndA, IntersectionTypes.OnEndB)
+                | Move(type, IntersectionTypes.OnEndB, IntersectionTypes.OnEndA)
+                | Move(type, IntersectionTypes.OuterStartA, IntersectionTypes.OuterStartB)
+                | Move(type, IntersectionTypes.OuterStartB, IntersectionTypes.OuterStartA)
+                | Move(type, IntersectionTypes.OuterEndA, IntersectionTypes.OuterEndB)
+                | Move(type, IntersectionTypes.OuterEndB, IntersectionTypes.OuterEndA);
+        }
+
+        private static IntersectionTypes Move(IntersectionTypes type, IntersectionTypes from, IntersectionTypes to)
+        {
+            return (type & from) != IntersectionTypes.None ? to : IntersectionTypes.None;
+        }
+    }
 }
